When the user switches the language, an imported mesh card is only partly translated. The indication name and an undefined material change, but the holder text and the machining quality tooltip stay in the old language until something assigns them again, so one card shows two languages at once. Make every translated text on the card follow a language switch. Holder names that are fixed text must stay as they are, and a card without a holder text must not gain one. Switching the language must not touch the card's quality, holder type, indication or stored work parameters.

The card registers for LanguageChanged in its parameterless constructor, and the comment there says exactly what the handler covers: the indication name and an undefined material. OnLanguageChanged matches that. It calls UpdateIndicationName and then deals with the material text. Two other texts on the card also come from Tx.T, and nothing in that handler refreshes them.

The first is the machining quality tooltip. It is translated inside the Quality setter, in the same switch that picks the star styles. The second is the holder text. The HolderType setter translates it from a key such as "Holder.DiscHolder", and UpdateProperties writes Tx.T("Material.Undefined") straight into HolderTypeName when no holder can be named. In all of these places the result of Tx.T is stored as a plain string and the key is lost, so after a switch the card has nothing to translate again from.

A concrete case shows it. Take a card with quality 1 and HolderType DiscHolder, and suppose the language goes from English to German. Today the indication name becomes German, while the tooltip still holds the English text for "Tooltip.ManufacturingQualityStandard" and the holder still holds the English text for "Holder.DiscHolder". They only catch up if someone assigns Quality or HolderType again. With the new lines, both texts are looked up again under the same two keys during the switch, and the card ends up in one language.

The obvious shortcut is to have the handler assign Quality to itself. I don't want that, because the last thing that setter does is write iP at Imp_Quality. Every card that has registered receives the message, so a mere language switch would make each of them write its own quality into the same slot, and the last one to run would win. A display refresh must not change work parameters. So I take the tooltip lookup out of the setter into a method of its own, which the setter calls at the point where it finishes the star styles and which the language handler calls by itself.

That keeps the setter's effects in the same order: star styles first, then the tooltip, then the iP slot. The three levels keep their three tooltip keys. The only difference inside the setter is that the lookup sits one call away. The star styles are not translated, so they have no reason to be rebuilt on a language switch and they stay in the setter.

The holder text needs more thought, because it has three sources. It can be translated from the holder type, it can be the translated undefined text, or it can be some fixed text assigned directly through the public HolderTypeName setter. Rebuilding it from HolderType on every switch would be wrong for the last two. A card showing the undefined text would suddenly show a holder name taken from whatever HolderType happens to hold, and a fixed name would be overwritten.

It would also be wrong for a card that has no holder text at all. HolderType is an enum with a default value, so a rebuild from it would invent a holder for a card that never had one assigned. The main tab, for instance, creates cards with an undefined material and then calls UpdateProperties, and such cards probably never receive a holder type there. Their holder text has to remain empty after a language switch.

So the card has to remember where the text came from, and the smallest thing that does this is the translation key itself. I add a private field for the key behind the current holder text, null when there is none. A small method takes a key, shows its translation and remembers it. The HolderType setter and the two undefined branches go through that method. The language handler translates again only when a key is present. Because the key is stored rather than a flag, the undefined text and the holder names need no separate cases.

Direct writes to HolderTypeName have to forget the key, otherwise a fixed name would be replaced at the next switch by the translation it had itself replaced. I put this in the setter, so it holds for any code that assigns the property and no caller has to know about keys. The method that records a key therefore has to assign the text first and set the field afterwards, since the setter would clear it if the order were reversed.

There is one refinement. The setter drops the key only if the new text differs from the text already shown. The class writes itself as JSON, and if such a file is read back through the property setters, which I still have to check, HolderType would probably be assigned first and the matching HolderTypeName right after it. Clearing the key on every write would then leave a restored card unable to follow the language. With the comparison, writing back the same text keeps the key. The cost is that a direct write which happens to equal the current translation goes on being translated, and I accept that. The setter still raises its change notification on every assignment, as it does today.

The new field is private, so the JSON should gain no member from it under the serializer's default settings. HolderTypeName and HolderType keep their names and types, and the text each one shows right after an assignment is the same as before.

Callers can notice one thing: during a language switch the card now also raises a change notification for HolderTypeName when that text has a key, and one for MachiningQualityToolTip when its text changes. That is the purpose. HolderType and Quality themselves raise nothing, because their setters are not involved, and the holder refresh writes nothing to iP. UpdateIndicationName already works this way, refreshing the name without assigning the id.

Several comments have to move along with this. The one in the constructor lists what is translated again and would be out of date. The one in the HolderType setter says UpdateProperties writes HolderTypeName directly when there is no holder type, which stops being the case for the undefined text. I also add a sentence to the overview at the top of the file, because the rule that direct text is left alone is not obvious from the handler.

A test should switch the language on a card with quality 2 and a DiscHolder holder, and expect the new translations of "Tooltip.ManufacturingQualityOptimal" and "Holder.DiscHolder". It should also cover a card showing the undefined holder text, a card whose HolderTypeName was assigned a fixed string after a holder type, and a card whose holder text is still null: the first is translated, the second keeps its string and the third stays null. Last, it should put a different number into the Imp_Quality slot before the switch and find that number still there afterwards, since that is what the shortcut would break.

@@ -7,6 +7,9 @@
  * rebuilds CompatibleHolderTypes. Selection is gated by IsCheckBoxEnabled, which needs both a set
  * indication and IsHolderTypeCompatible; selection and indication changes are broadcast through
  * Minidiator, and SaveSTLFileParameters writes the whole object as JSON to P.wpr in ImpFolderPath.
+ * On LanguageChanged the indication name, the quality tooltip, the holder text and an undefined
+ * material are translated again; a holder text that was assigned directly is left as it is, and no
+ * iP slot is written for the tooltip or the holder text.
  */
 using DentalCAM.Utils;
 using DentalCAM.ViewModels.Module;
@@ -419,20 +422,38 @@
                 OnPropertyChanged("HolderType");
 
                 // The translation key is built from the enum name, e.g. "Holder.DiscHolder".
-                // UpdateProperties also writes HolderTypeName directly for cases that have no
-                // holder type.
-                HolderTypeName = Tx.T($"Holder.{HolderType}");
+                // It is remembered together with the text, so that the name can follow a later
+                // language change. UpdateProperties sets the holder text without a holder type
+                // for cases that have none.
+                SetTranslatedHolderTypeName($"Holder.{HolderType}");
             }
         }
 
         
         private string _holderTypeName;
 
+        /// <summary>
+        /// Translation key behind the current HolderTypeName, e.g. "Holder.DiscHolder". It is null
+        /// while no holder text was set, and also when the text was assigned directly and
+        /// therefore does not depend on the language.
+        /// </summary>
+        private string _holderTypeNameKey;
+
+        /// <summary>
+        /// A text assigned here counts as fixed and is not touched by a language change.
+        /// Translated texts are set through SetTranslatedHolderTypeName instead.
+        /// </summary>
         public string HolderTypeName
         {
             get => _holderTypeName;
             set
             {
+                // Writing back the text that is already shown keeps its key; only a different
+                // text cuts the link to the translation.
+                if (_holderTypeName != value)
+                {
+                    _holderTypeNameKey = null;
+                }
                 _holderTypeName = value;
                 OnPropertyChanged("HolderTypeName");
             }
@@ -458,19 +479,20 @@
                         // Three entries, one per star button; the number of filled "Star" entries
                         // is Quality + 1.
                         QualityButtonStyles = new List<string>() { "Star", "StarOutline", "StarOutline" };
-                        MachiningQualityToolTip = Tx.T("Tooltip.ManufacturingQualityFast");
                         break;
 
                     case 1:
                         QualityButtonStyles = new List<string>() { "Star", "Star", "StarOutline" };
-                        MachiningQualityToolTip = Tx.T("Tooltip.ManufacturingQualityStandard");
                         break;
 
                     case 2:
                         QualityButtonStyles = new List<string>() { "Star", "Star", "Star" };
-                        MachiningQualityToolTip = Tx.T("Tooltip.ManufacturingQualityOptimal");
                         break;
                 }
+
+                // Kept apart from the styles because a language change needs the tooltip alone,
+                // without the iP write below.
+                UpdateMachiningQualityToolTip();
 
                 iP[(int)WorkConstants.Imp_Quality] = Quality;
             }
@@ -560,7 +582,7 @@
                 ApplyInitialIndicationCommand = new DelegateCommand(_ => ApplyInitialIndication());
 
                 // Registered once per instance; OnLanguageChanged re-translates the indication
-                // name and an undefined material.
+                // name, the quality tooltip, a translated holder text and an undefined material.
                 Minidiator.Register("LanguageChanged", _ => OnLanguageChanged());
 
                 // load image
@@ -697,13 +719,13 @@
                             }
                             else
                             {
-                                HolderTypeName = Tx.T("Material.Undefined");
+                                SetTranslatedHolderTypeName("Material.Undefined");
                             }
                         }
                     }
                     else
                     {
-                        HolderTypeName = Tx.T("Material.Undefined");
+                        SetTranslatedHolderTypeName("Material.Undefined");
                     }
                 }
                 else if (CurrentMeshType == MeshType.CaldefenOversize)
@@ -985,9 +1007,63 @@
             IndicationName = FP.GetIndicationName(IndicationId);
         }
 
+        /// <summary>
+        /// Shows the tooltip of the current quality level in the current language. Called from the
+        /// Quality setter and from OnLanguageChanged, so the tooltip follows both level and
+        /// language.
+        /// </summary>
+        private void UpdateMachiningQualityToolTip()
+        {
+            switch (Quality)
+            {
+                case 0:
+                    MachiningQualityToolTip = Tx.T("Tooltip.ManufacturingQualityFast");
+                    break;
+
+                case 1:
+                    MachiningQualityToolTip = Tx.T("Tooltip.ManufacturingQualityStandard");
+                    break;
+
+                case 2:
+                    MachiningQualityToolTip = Tx.T("Tooltip.ManufacturingQualityOptimal");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the translation of the given key as holder text and remembers the key for the
+        /// next language change.
+        /// </summary>
+        private void SetTranslatedHolderTypeName(string key)
+        {
+            HolderTypeName = Tx.T(key);
+            // Assigned after the text, because the HolderTypeName setter clears the key whenever
+            // the text changes.
+            _holderTypeNameKey = key;
+        }
+
+        /// <summary>
+        /// Translates the holder text again. Without a key there is either no holder text yet or a
+        /// fixed one, and both stay as they are.
+        /// </summary>
+        private void UpdateHolderTypeName()
+        {
+            if (_holderTypeNameKey != null)
+            {
+                SetTranslatedHolderTypeName(_holderTypeNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the translated texts only. The IndicationId, HolderType and Quality setters
+        /// are avoided on purpose: a language change must neither write their iP slots nor report
+        /// a changed indication, holder type or quality.
+        /// </summary>
         protected void OnLanguageChanged()
         {
             UpdateIndicationName();
+            UpdateMachiningQualityToolTip();
+            UpdateHolderTypeName();
 
             // Only the undefined-material text is re-translated; other material names stay as they
             // were set.
